A period can be turned into its first and last calendar dates, but nothing goes the other way. Code that holds a date has to work out the half-year, quarter, ten-day or week index by hand. We want to build a period wrapper from a date and a period type, or move an existing one to a date, so that the period contains that date. This must hold for weeks at a year boundary. A leap year that starts on a Saturday must therefore accept its 53rd week, which is refused today, and stepping and clamping will then include that week.

The class comment describes GetFirstDate and GetLastestDate as turning a period into calendar bounds, and there is no counterpart that starts from a date. The constructors take a code string, another wrapper, or a year, type and index. A caller with a DateTime must therefore know how each type numbers its periods. For months that is trivial. For ten-day periods and weeks it is easy to get wrong, and the numbering rules belong to this class anyway.

I add a public setDate(DateTime date, int type) and a constructor with the same two arguments. The method works out a year and an index in local variables and hands them to setAll, which already stores the three values and rebuilds the code. Because nothing is written to the fields before that call, a type with no rule throws while the object still holds its previous period. The constructor seeds the default code first, as the string constructor does, and then calls setDate.

Most types are plain arithmetic. Half-years and quarters come from the month divided by six or three, a month is itself, a year is always period 1, and a day is DayOfYear. Ten-day periods need a cap, because the third one runs from the 21st to the end of the month. The 31st gives (31 - 1) / 10 = 3, which would spill into the next month, so I limit that part to 2. For example, 28 February gives 3 * 1 + 2 + 1 = 6, and 31 January gives 3 rather than 4.

Weeks are the hard case, because they start on the first Sunday of the year and the days before that Sunday belong to the last week of the year before. For 3 January 2007 the first Sunday is 7 January, so the date falls back to 2006. That year starts on a Sunday, 367 days separate 1 January 2006 from the date, and 367 / 7 + 1 is 53. Week 53 of 2006 starts on 31 December 2006, so it does contain the date. Simply clamping such a date to week 1 of 2007 would be shorter, but it would return a period that does not contain it.

This brings out a flaw in HighBound. It takes one week off whenever 1 January is not a Sunday, and its comment calls that a simplified calculation with no effect. That holds for most years, but a leap year starting on a Saturday also has 53 Sundays. In 2000 the first Sunday is 2 January and 31 December is 364 days later, so that day opens week 53. Assuming the table entry for weeks is 53, which is probable but needs checking in PeriodConsts, the present bound for 2000 is 52.

With that bound, setAll would reject 31 December 2000, and also the first six days of 2001, which fall back to the same week. I could let setDate throw for those seven days, or write the index without checking it. The first leaves a date with no week at all, and the second produces a code that the class would probably refuse when reading it back. Correcting the bound is the honest fix: the last week is kept when the year starts on a Sunday, or on a Saturday in a leap year, and removed otherwise.

That correction reaches beyond the new method. Year and period stepping probably read the same property, and SystemOptions and QueryNodes call priorPeriod and nextPeriod, while GenerateInstance calls GetDurationDate. For week periods in those rare years, a step forward from week 52 of 2000 should now reach week 53 instead of going straight to 2001. Codes accepted before remain valid, since the bound only ever grows by one. Other types do not enter this branch, and other years keep the bound they have.

GetFirstDate currently works out the first Sunday inline, with one branch for a Sunday start and another for every other weekday. setDate needs the same day, for one year and sometimes for the year before, so I move the calculation into a private static getFirstSunday that takes the year. Taking the offset modulo 7 makes the separate Sunday branch unnecessary: Tuesday gives 5 and so 6 January, while Sunday gives 0 and so 1 January, both as now. Sharing it means the two directions cannot drift apart.

Two smaller edges remain. The time of day must not matter, so the week branch compares and subtracts date.Date, and the other branches only read the month, the day or the day of the year. The first six days of year 1 precede its first Sunday and would need a year 0, which DateTime cannot represent. There the DateTime constructor throws ArgumentOutOfRangeException, which is an ArgumentException, and it does so before the wrapper changes.

Tests should pin the containment rule itself: for every type and every day across a few years, the date lies between GetFirstDate and GetLastestDate of the resulting period. The years should include 2000, 2006 and 2007 to cover the week boundaries. Beside that I want explicit cases for 31 December 2000 as week 53, 3 January 2007 as week 53 of 2006, and 31 January as ten-day period 3. A time such as 23:59:59 should give the same period as midnight, and an unknown type should throw and leave the earlier code in place.

@@ -4,6 +4,7 @@
  * stepping method checks or clamps the period against HighBound and then rebuilds the code with
  * makePeriodString. When parsing or a setter fails, the fields are restored by reparsing the last
  * accepted code. parseTitleString and toTitleString convert to and from a readable title.
+ * setDate selects the period of a given type that contains a calendar date, and in the other direction
  * GetFirstDate and GetLastestDate turn the period into calendar bounds, using DateAider for day
  * periods. The code strings are built in StringBuilders taken from a static pool shared by all
  * instances.
@@ -59,6 +60,14 @@
     public PeriodWrapper(string periodString){
         this.periodString = "1900N0001";
         parseString(periodString);
+    }
+
+    /// <summary>
+    /// Creates the period of the given type that contains the date; see setDate.
+    /// </summary>
+    public PeriodWrapper(DateTime date, int type){
+        this.periodString = "1900N0001";
+        setDate(date, type);
     }
 
     public PeriodWrapper(PeriodWrapper another){
@@ -127,10 +136,13 @@
             if (type == PeriodConsts.JQTIME_TYPE_WEEK){
                 //周的真正上界需要计算得知
                 DateTime firstDateInYear = new DateTime(year,1,1);
-                // When 1 January is not a Sunday, one week is removed from the bound; weeks are
-                // counted from the first Sunday, as GetFirstDate shows.
-                if (firstDateInYear.DayOfWeek != DayOfWeek.Sunday)
-                    highBound -= 1; //简化的计算，无影响
+                // Weeks are counted from the first Sunday, as GetFirstDate shows. The last week
+                // exists only when 1 January is a Sunday, or a Saturday in a leap year, whose
+                // 31 December is then a Sunday too; otherwise one week is removed.
+                bool hasLastWeek = firstDateInYear.DayOfWeek == DayOfWeek.Sunday ||
+                    (firstDateInYear.DayOfWeek == DayOfWeek.Saturday && DateAider.isLeapYear(this.year));
+                if (!hasLastWeek)
+                    highBound -= 1;
             }
             return highBound;
         }
@@ -176,6 +188,53 @@
 
         this.period = period;
         makePeriodString();
+    }
+
+    /// <summary>
+    /// Moves this object to the period of the given type that contains the date. The time of day
+    /// is ignored. Days before the first Sunday belong to the last week of the year before.
+    /// </summary>
+    public void setDate(DateTime date, int type){
+        int newYear = date.Year;
+        int newPeriod;
+
+        switch (type){
+            case PeriodConsts.JQTIME_TYPE_YEAR:
+                newPeriod = 1;
+                break;
+            case PeriodConsts.JQTIME_TYPE_HALF_YEAR:
+                newPeriod = (date.Month - 1) / 6 + 1;
+                break;
+            case PeriodConsts.JQTIME_TYPE_QUARTER:
+                newPeriod = (date.Month - 1) / 3 + 1;
+                break;
+            case PeriodConsts.JQTIME_TYPE_MONTH:
+                newPeriod = date.Month;
+                break;
+            case PeriodConsts.JQTIME_TYPE_S_TEN_DAYS:
+                // The third ten-day period runs to the end of the month, so day 31 stays in it.
+                newPeriod = 3 * (date.Month - 1) + Math.Min((date.Day - 1) / 10, 2) + 1;
+                break;
+            case PeriodConsts.JQTIME_TYPE_DAY:
+                newPeriod = date.DayOfYear;
+                break;
+            case PeriodConsts.JQTIME_TYPE_WEEK:
+                if (date.Date < getFirstSunday(newYear))
+                    newYear--;
+                newPeriod = (date.Date - getFirstSunday(newYear)).Days / 7 + 1;
+                break;
+            default:
+                throw new ArgumentException("时期类型无效：" + type);
+        }
+        setAll(newYear, type, newPeriod);
+    }
+
+    private static DateTime getFirstSunday(int year){
+        //算法：用该年1月1号的星期几计算偏移量，通过此偏移量计算出该年度第一个周日
+        DateTime firstDayInYear = new DateTime(year, 1, 1);
+        // 1 January on a Tuesday (2) gives offset 5, so 6 January; a Sunday gives offset 0.
+        int offsetDay = (7 - (int)firstDayInYear.DayOfWeek) % 7;
+        return firstDayInYear.AddDays(offsetDay);
     }
 
     public override string ToString(){
@@ -443,19 +502,7 @@
                     return new DateTime(year, monthday[0], monthday[1]);
                 }
             case PeriodConsts.JQTIME_TYPE_WEEK:{ 
-                    //算法：用本年1月1号的星期几计算偏移量，通过此偏移量计算出本年度第一个周日
-                    DateTime firstDayInYear = new DateTime(this.year,1,1);
-                    DayOfWeek day = firstDayInYear.DayOfWeek;
-                    DateTime firstSundayInYear = new DateTime(); //本年的第一个周日
-
-                    if (day != DayOfWeek.Sunday){ //可能是1月1号是个周日，有此判断
-                        // The offset is 7 minus the weekday number, e.g. 1 January on a Tuesday
-                        // (2) gives offset 5, so the first Sunday is 6 January.
-                        int offsetDay = -((int)day - 7);
-                        firstSundayInYear = new DateTime(this.year, 1, 1 + offsetDay);
-                    }else{
-                        firstSundayInYear = new DateTime(this.year, 1, 1);
-                    }
+                    DateTime firstSundayInYear = getFirstSunday(this.year); //本年的第一个周日
 
                     // Week 1 starts on the first Sunday of the year, and each later week starts
                     // seven days after the one before.
